When the graphics settings popup misbehaves, the log tells us almost nothing. If the popup's prefab cannot be loaded, or one of its buttons or check marks has been renamed or removed, opening it ends in a general exception that does not say which asset or child is at fault. There is also no trace of the quality level that was stored, the level shown for it, or what closing the popup did. Please make the log answer these questions, naming every missing part at once. The popup's behaviour, including the exceptions it throws, should stay as it is.

SetContents passes the result of Resources.Load straight into Instantiate. Resources.Load does not throw for a path it cannot find, it returns null, so a moved prefab first shows up as Instantiate complaining about a null argument. The path "UI/Popup/GraphicsSetting" never reaches the log. Whoever reads a device log has to open the source to learn which asset was meant.

The child lookups have the same weakness one step later. The line for btn1 calls Find with "LowQuality/Button" and goes straight on to GetComponent, and the check mark lines take gameObject from the result of Find in the same way. If an artist renames a row, Find returns null and the next member access throws a null reference exception, again with no path in it. The first failure also hides any later one, so a prefab with two renamed children costs two rounds of fixing.

The third gap is the quality value itself. currentQuality takes what PerformanceSetting.GetQuality returns, and anything above 2 is then capped to 2. From that point the raw value is gone. Hide compares selectQuality with currentQuality and calls SetQuality only when they differ, and it is silent in both cases. If a player says the setting does not stick, the log cannot tell a choice that was never applied from one that was applied and lost elsewhere.

For the prefab I split the load from the instantiation and log an error with the path when the load gives null. I deliberately do not return early. Instantiate still receives the null and throws as it does now, because a silent return would leave an empty popup on screen, and that is a change of behaviour nobody asked for. The error simply lands in the log just before the exception.

For the children I could wrap each Find in a helper that logs on null. That would name only the first missing part, since the exception follows immediately. A separate check that runs right after the instantiation and walks all three rows names everything that is missing in one pass, and the wiring lines stay untouched. The price is that the row names exist twice, so a rename has to be made in the array as well; I accept that and keep the array next to the fields it mirrors. The check also reports a Button child that exists but has no Button component, because the onClick access would fail just as obscurely there. It costs a few extra lookups each time the popup opens, which is negligible for a settings screen.

For the level I keep the raw value in storedQuality before the cap, and use it for messages only. The comparison in Hide must continue to use currentQuality: with a stored 3 shown as 2, comparing against the raw value would make an untouched popup write 2 over the 3, which the existing comment explicitly rules out. The opening message goes in after the cap, so that it holds both numbers. The cap is documented and expected, so this is a plain log entry and not a warning.

Take a stored level of 3 and a player who picks low. Today currentQuality becomes 2, selectQuality ends at 0, SetQuality(0) is called and the log is empty. With the new lines the same call is made, and the log says that the popup opened with stored quality 3, shown as 2, and on closing that quality 0 was applied, that 3 was stored before, and what GetQuality now returns. If the player closes without choosing, SetQuality is still not called, and the log says that the quality was left unchanged with 3 stored.

The value read back after SetQuality is there because it separates a setter that did not take effect from a value overwritten later. I log it without judging it, since PerformanceSetting may apply the level in some deferred way; that still has to be checked, and a false warning would be worse than a plain number. The extra call to GetQuality is probably free of side effects, as its name suggests, but I want to confirm that too. All messages use plain numbers and do not index the row names by level, so an unexpected stored value cannot make the logging itself throw.

A test should pin down that a complete prefab produces no error entries, and that a prefab lacking "LowQuality/Button" and "HighQuality/CheckMark" produces one error for each before the exception comes through. It should also cover the stored 3 in both forms, untouched and changed to low, checking that SetQuality is called only in the second and that both closing messages mention 3. I qualify the calls as UnityEngine.Debug, in line with how Object is already written here, so a type called Debug in the Saga namespace could not take its place.

@@ -8,6 +8,16 @@
 
 namespace Saga {
 	public class GraphicsSettingPopup : Popup {
+		private const string PrefabPath = "UI/Popup/GraphicsSetting";
+		/// <summary>
+		/// Names of the rows in the prefab, in order of quality level.
+		/// </summary>
+		private static readonly string[] RowNames = { "LowQuality", "MiddleQuality", "HighQuality" };
+
+		/// <summary>
+		/// Level read when the popup opened, before it is capped at 2. Used in log messages only.
+		/// </summary>
+		private int storedQuality;
 		private int currentQuality;
 		private int selectQuality;
 		/// <summary>
@@ -24,9 +34,13 @@
 		}
 
 		public void SetContents() {
-			var obj = UnityEngine.Object.Instantiate(
-				Resources.Load<GameObject>("UI/Popup/GraphicsSetting")
-			);
+			var prefab = Resources.Load<GameObject>(PrefabPath);
+			if (prefab == null) {
+				// Instantiate throws on null without naming the asset.
+				UnityEngine.Debug.LogError("GraphicsSettingPopup: prefab not found: " + PrefabPath);
+			}
+			var obj = UnityEngine.Object.Instantiate(prefab);
+			LogMissingParts(obj.transform);
 			obj.transform.SetParent(contents.transform, false);
 
 			var btn1 = obj.transform.Find("LowQuality/Button").GetComponent<Button>();
@@ -46,19 +60,43 @@
 			checkMark[1] = obj.transform.Find("MiddleQuality/CheckMark").gameObject;
 			checkMark[2] = obj.transform.Find("HighQuality/CheckMark").gameObject;
 
-			currentQuality = PerformanceSetting.GetQuality();
+			storedQuality = PerformanceSetting.GetQuality();
+			currentQuality = storedQuality;
 			// Stored levels above 2 are shown as high; e.g. 3 becomes 2, and closing with high
 			// still selected leaves the stored 3 unchanged.
 			if (currentQuality > 2) {
 				currentQuality = 2;
 			}
 			selectQuality = currentQuality;
+			UnityEngine.Debug.Log("GraphicsSettingPopup: opened with stored quality " + storedQuality
+				+ ", shown as " + currentQuality);
 
 			for (int i = 0; i < 3; i++) {
 				// Only the marks for other levels are hidden; the current one keeps whatever state
 				// it has in the prefab.
 				if (currentQuality != i) {
 					checkMark[i].SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs every button and check mark that the prefab lacks. It only reports; the lookups in
+		/// SetContents still throw for a missing part.
+		/// </summary>
+		private static void LogMissingParts(Transform _root) {
+			foreach (string rowName in RowNames) {
+				string buttonPath = rowName + "/Button";
+				Transform button = _root.Find(buttonPath);
+				if (button == null) {
+					UnityEngine.Debug.LogError("GraphicsSettingPopup: " + PrefabPath + " has no child " + buttonPath);
+				} else if (button.GetComponent<Button>() == null) {
+					UnityEngine.Debug.LogError("GraphicsSettingPopup: " + PrefabPath + " has no Button component on " + buttonPath);
+				}
+
+				string checkMarkPath = rowName + "/CheckMark";
+				if (_root.Find(checkMarkPath) == null) {
+					UnityEngine.Debug.LogError("GraphicsSettingPopup: " + PrefabPath + " has no child " + checkMarkPath);
 				}
 			}
 		}
@@ -78,6 +116,11 @@
 			if (selectQuality != currentQuality) {
 				//画質適用
 				PerformanceSetting.SetQuality(selectQuality);
+				UnityEngine.Debug.Log("GraphicsSettingPopup: applied quality " + selectQuality
+					+ ", stored before " + storedQuality
+					+ ", now reads " + PerformanceSetting.GetQuality());
+			} else {
+				UnityEngine.Debug.Log("GraphicsSettingPopup: quality left unchanged, stored " + storedQuality);
 			}
 			base.Hide();
 		}
